Cancelling the installer download is currently treated as a success. The worker stops copying partway through, yet the background job still finishes with a true result, so a truncated installer is presented as a finished one. The half-written file also stays in the temp folder, both after a cancellation and after a download that fails midway.

A cancelled download should be reported as cancelled, and only a fully copied installer should count as successful. An incomplete file should be removed from the temp folder. Downloads that complete, and the result reported for failures, should behave as they do now.

The cause sits in how the copy loop and the DoWork handler talk to each other, or rather do not. The loop notices CancellationPending and leaves with a plain break, after which DownloadBlob closes both streams and returns normally. It returns void, so DoWork has no way to tell an early exit from a finished copy. It sets e.Result to true whenever no exception was thrown, and it never sets e.Cancel. A BackgroundWorker does not infer cancellation from CancelAsync; the completion event only carries Cancelled as true if the handler asks for that.

Take a blob of 10485760 bytes with every read filling the 1048576-byte buffer, and a cancellation requested just after the third chunk is written. The fourth read succeeds, the check sees the pending flag, and the loop breaks before writing that chunk. The temp file holds 3145728 bytes, DoWork stores true, and the completion event says the download succeeded. With the new behaviour the same sequence ends with Cancelled set to true and the 3145728-byte file deleted.

I want the loop itself to say whether it was interrupted, and DownloadBlob to pass that on as a bool. The tempting shortcut is to leave the method void and have DoWork look at CancellationPending afterwards, but that answers a different question. If the request arrives after the last chunk is written, the next read returns 0 and the loop ends without checking the flag again. The file is whole at that point, and reading the flag later would label it cancelled. Recording the interruption at the break keeps that case a success. Throwing OperationCanceledException is another option, but DoWork catches every Exception and turns it into a false result, so it would need an extra catch just to undo that.

Removing the incomplete file belongs next to the copying, because an exception partway through leaves the same kind of remnant. If the fifth read throws in the example above, 4194304 bytes stay behind today and the result is false. The result should remain false, but the file should go. A finally block that runs the deletion unless the copy completed covers both the interruption and the exception, and the exception still travels up to the existing catch.

Two ordering details matter. The file stream has to be disposed before the delete, otherwise the open handle blocks it on Windows; moving the copy into its own method with the using block inside guarantees that. File.Create also has to happen before the try. If creating the file fails, perhaps because an earlier installer at the same path is in use, this run has written nothing and must not delete what is already there.

The deletion can fail too, for instance when another process briefly holds the file. I do not want that to replace the original exception or turn a cancellation into an error, so the helper catches it and sends it to Telemetry.TrackException. The leftover then stays, which is no worse than now. If the whole process exits before the background thread reaches its next check, the cleanup does not run either, and I accept that limit.

DownloadBlob is public, so changing void to bool needs a moment's thought. Code that calls it as a statement compiles unchanged and simply ignores the value; any use as a parameterless Action delegate would break, which seems unlikely but should be checked. installerPathCurrent is still assigned before any bytes are written. The comment at the cancellation check says a partial file is left behind, and the summary on DoWork mentions only exceptions, so both need to match the new behaviour.

A test should pin down four outcomes: an interrupted copy gives Cancelled and no file, a read that throws gives a false result and no file, a full copy gives true with the file intact, and a cancellation arriving after the final chunk still counts as complete. The completion handler probably already treats Cancelled separately, and it must check that before reading Result, since Result throws on a cancelled run.

@@ -147,15 +147,16 @@
 
         /// <summary>
         /// Exceptions are caught here, so the completed handler sees a false result instead of
-        /// e.Error.
+        /// e.Error. An interrupted download is passed on through e.Cancel.
         /// </summary>
         private void WorkerDownload_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                DownloadBlob();
-
-                e.Result = true;
+                bool completed = DownloadBlob();
+
+                e.Cancel = !completed;
+                e.Result = completed;
             }
             catch (Exception)
             {
@@ -178,7 +179,11 @@
             }
         }
 
-        public void DownloadBlob()
+        /// <summary>
+        /// Returns true when the whole installer was written and false when the download was
+        /// cancelled. An incomplete temp file is deleted.
+        /// </summary>
+        public bool DownloadBlob()
         {
             BlobClient blob = new BlobClient(
                connectionString: connString,
@@ -194,8 +199,43 @@
 
             installerPathCurrent = tempFilePath;
 
-            using (FileStream tempFile = File.Create(tempFilePath))
-            {
+            // Created outside the try block, so a file that could not be opened is not deleted.
+            FileStream tempFile = File.Create(tempFilePath);
+            bool completed = false;
+
+            try
+            {
+                completed = WriteInstaller(download, tempFile);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeletePartialInstaller(tempFilePath);
+                }
+            }
+
+            return completed;
+        }
+
+        private void DeletePartialInstaller(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not hide why the download ended.
+                Telemetry.TrackException(ex);
+            }
+        }
+
+        private bool WriteInstaller(BlobDownloadInfo download, FileStream tempFile)
+        {
+            using (tempFile)
+            {
+                var canceled = false;
                 var bytesDownloaded = 0;
                 var data = new byte[1048576]; // 1048576 bytes = 1 MB
                 int numberOfBytesRead;
@@ -204,10 +244,11 @@
                 // of the stream.
                 while ((numberOfBytesRead = download.Content.Read(data, 0, data.Length)) != 0)
                 {
-                    // Cancellation is checked once per chunk, so a cancelled download leaves a
-                    // partially written temp file.
+                    // Cancellation is checked once per chunk; DownloadBlob deletes the partially
+                    // written temp file.
                     if (workerDownload.CancellationPending)
                     {
+                        canceled = true;
                         break;
                     }
 
@@ -233,6 +274,8 @@
                 download.Content.Close();
 
                 tempFile.Close();
+
+                return !canceled;
             }
         }
 
